Importing a sheet gives up at the first row that cannot be read. Someone with several bad rows learns about them one at a time, fixing one and importing again, and the recorded error does not say which row it came from.

Let the code that runs an import choose how many bad rows it tolerates before stopping, so one run can report many problems and still bring in the good rows. When more than one is allowed, each error should give its sheet row and keep the original exception. A limit below one should be refused. Imports that choose nothing must behave exactly as today.

The row loop in LoadCustomEntryRows calls ImportRow for each row from ROW_DATA_START up to workSheet.Dimension.Rows. When ImportRow throws, the catch block logs the exception, puts it into result.Exceptions and returns at once. So a result can gain at most one row error per run, however many rows are wrong, and everything below the first bad row goes unread. The exception goes in as it was thrown, so unless a subclass happens to put the row number into its own message, nothing ties the error to a place in the sheet.

Take a sheet with data in rows 2 to 6 where rows 3 and 5 make ImportRow throw. Today ImportedData receives the item from row 2, Exceptions receives the error from row 3, and rows 4, 5 and 6 are never tried. The user repairs row 3, imports again, and only then hears about row 5. With long lists that is a tedious cycle, and the loop already has all it needs to do better.

I want a limit rather than a plain on/off switch. If a column is laid out wrongly, nearly every row may fail, and an unlimited mode would log and collect an exception for each of them. A number covers both needs: one means stop at the first error, which is what happens now, and a larger number sets how much reporting is useful. With the default at one, the count reaches the limit on the first failure and the method returns from the same catch block with the same exception object, so the existing templates that call LoadCustomEntryRows need no changes.

The limit belongs on the template object as a public property, RowErrorLimit, instead of as another parameter of LoadCustomEntryRows. That method is protected and is called by the subclasses from their own import code, so a parameter there would have to be threaded through each of them before any outside caller could use it. A property can be set on the template by whoever creates it, or by a subclass in its constructor. Zero or a negative number has no sensible meaning, since the check happens only after a failure, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as one.

Once several errors can arrive together, each needs its row. When the limit is above one I wrap the exception in an InvalidDataException whose message is the row number followed by the original message, with the original as InnerException. With a limit of 10, the sheet above yields the items from rows 2, 4 and 6, plus two exceptions beginning "Row 3: " and "Row 5: ". With a limit of 2 the import stops at row 5, so row 6 stays unread. The type stored in Exceptions does differ in this mode, and code that tests for a particular type has to look at the inner exception. For that reason the wrapping stays out of the default case. The log still gets the original exception in both modes.

The count has to be its own local variable. The method fills the result object handed to it and keeps exceptions already there, so comparing result.Exceptions.Count with the limit would let an earlier, unrelated error use up the allowance. A local counter also starts afresh with every import. Rows for which ImportRow returns null are still skipped silently and do not count as errors.

Two comments go stale with this: the summary on ImportRow, which says a thrown exception ends the whole import at that row, and the one inside the loop saying the first exception ends it. Both need to speak of the limit. One thing still to be checked before any template raises its limit is whether its ImportRow keeps state between rows, because carrying on after a half-read row probably assumes that each row stands alone.

Tests should pin the default first: two bad rows, one exception, the very same object that was thrown, and nothing imported from below it. Then a limit of 10 and a limit of 2 on the same sheet, checking the items, the row numbers in the messages and the inner exceptions. A result that already holds an exception should still allow the full number of row errors, and setting the limit to 0 should throw while leaving the earlier value in place.

@@ -43,6 +43,8 @@
         /// </summary>
         private const int ROW_HEADER = 1;
         private const int ROW_DATA_START = 2;
+        private const int DEFAULT_ROW_ERROR_LIMIT = 1;
+        private int m_iRowErrorLimit = DEFAULT_ROW_ERROR_LIMIT;
         protected string m_strLineListPath;
         protected DataImportTemplateType m_DataImportTemplateType;
 
@@ -54,8 +56,8 @@
         private ExcelPackage Package;
 
         /// <summary>
-        /// Returning null skips the row without any error; a thrown exception ends the whole import
-        /// at that row.
+        /// Returning null skips the row without any error; a thrown exception counts as a row error,
+        /// and the import ends at the row where RowErrorLimit is reached.
         /// </summary>
         internal abstract T ImportRow(int iCurRow, ExcelWorksheet workSheet);
 
@@ -67,6 +69,35 @@
         {
             m_strLineListPath = fileName;
             m_DataImportTemplateType = type;
+        }
+
+        /// <summary>
+        /// The number of failing rows at which an import stops. The default of 1 stops at the first
+        /// failing row and reports its exception unchanged. With a higher limit the import goes on
+        /// with the next row, and each reported exception names its row.
+        /// </summary>
+        public int RowErrorLimit
+        {
+            get { return m_iRowErrorLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The row error limit must be at least 1.");
+
+                m_iRowErrorLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row number when several row errors can be reported together; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private Exception DescribeRowError(int iCurRow, Exception ex)
+        {
+            if (RowErrorLimit == 1)
+                return ex;
+
+            return new InvalidDataException(string.Format("Row {0}: {1}", iCurRow, ex.Message), ex);
         }
 
         /// <summary>
@@ -201,7 +232,7 @@
 
         /// <summary>
         /// Fills and returns the caller's result object rather than a new one, so any exceptions
-        /// already in it are kept.
+        /// already in it are kept. Those do not count towards RowErrorLimit.
         /// </summary>
         protected DataImporterResult<T> LoadCustomEntryRows(DataImporterResult<T> resultIn)
         {
@@ -223,11 +254,12 @@
             }
 
             //Add New Entries
+            int iRowErrors = 0;
             for (int iCurRow = ROW_DATA_START; iCurRow <= workSheet.Dimension.Rows; iCurRow++)
             {
-                // Rows run from 2 to Dimension.Rows. A null from ImportRow skips the row. The
-                // first exception is logged, added to the result and ends the loop, and the rows
-                // imported before it stay in ImportedData.
+                // Rows run from 2 to Dimension.Rows. A null from ImportRow skips the row. Each
+                // exception is logged and added to the result, and the one that reaches
+                // RowErrorLimit ends the loop. The rows imported until then stay in ImportedData.
                 try
                 {
                     T replacingData = this.ImportRow(iCurRow, workSheet);
@@ -237,8 +269,10 @@
                 catch (Exception ex)
                 {
                     Logging.LogException(ex);
-                    result.Exceptions.Add(ex);
-                    return result;
+                    result.Exceptions.Add(DescribeRowError(iCurRow, ex));
+                    iRowErrors++;
+                    if (iRowErrors >= RowErrorLimit)
+                        return result;
                 }
             }
             return result;
